When two properties of the Deviation Power companion end up with the same reference name, setting up the class stops at the first duplicate with a generic dictionary error. That error never says which properties are involved. Because the names come partly from the companion's own entry and partly from the merged limited-number maps, the culprit is tedious to find. The failure should still be an ArgumentException, but it should name the companion, the shared reference name and the properties that claim it, and cover every clash at once. Maps without clashes must come out exactly as they do now.

The static constructor merges the LimitedNumber_Companion maps into its own and then walks referenceNameFromPropertyName, adding each pair the other way round to propertyNameFromReferenceName. The forward direction is keyed by property name, so nothing there prevents two properties from carrying the same reference name. The reverse direction is keyed by reference name, so it is the first point at which such a duplicate matters, and all that happens there is a bare Add.

That Add does refuse the duplicate, so the present behaviour is safe but unhelpful. The exception comes from the dictionary, which knows the key at most and has no idea that the values are property names. Since it is thrown in a static constructor, the runtime also wraps it in a TypeInitializationException. Whoever first touches the companion sees a type that cannot be initialised, and inside it a remark about a repeated key. PAR_TE_DeviationPower takes this companion as its type argument, so that parameter is where the trouble would most likely surface.

Suppose the merged maps held LowLimit with reference name Limit and HighLimit with reference name Limit as well. Today the loop stores Limit for LowLimit, reaches HighLimit, and the Add throws an ArgumentException that mentions neither property. With the new check the same input gives an ArgumentException reading "PARCOMPANION_DeviationPower cannot build its reverse lookup: reference name 'Limit' is given to both property 'LowLimit' and property 'HighLimit'". That points straight at the two entries to compare.

With distinct names, say LowLimit to Low and HighLimit to High, the present loop adds Low for LowLimit and High for HighLimit. The new code finds no clash and then performs the same two Add calls, taken from the same forward map in the same order. I deliberately fill the reverse map by walking the forward map again instead of copying from the helper dictionary, so that equality holds by construction and does not lean on how a dictionary happens to enumerate.

The tempting shortcut is to assign through the indexer so that duplicates stop throwing. I reject it, because the last property would silently win and a lookup by reference name could hand back the wrong one. Skipping later duplicates has the same flaw with the first property winning. A clash is a mistake in the declared names, and the right response is to refuse it and explain it. Catching the dictionary's exception and rethrowing it with more text would be smaller, but it could only ever describe the first clash.

Collecting the clashes first is what lets the message be complete. The check remembers the first property seen for each reference name and compares every later one with it. If three properties share a name, the second and the third are each reported against the first, which is enough to identify all of them. Separate reference names that clash appear in the same message, joined by semicolons, so one start of the program shows everything that needs correcting.

I keep ArgumentException as the type because that is what a duplicate key raises now, and any code that inspects the inner exception keeps working. A null reference name also still fails with an ArgumentNullException, now from the TryGetValue call on the helper dictionary where it used to come from Add. The helper uses a plain local dictionary, so I assume nothing about the reverse map beyond the Add the loop already relies on. If the merge itself put entries into the reverse map, Add would collide today too, so it presumably does not; the final Add still guards against it.

The merge has to stay ahead of the reverse step, since names it contributes need reverse entries and need to take part in the clash check. The comment saying so refers to the loop in the constructor, which moves into a method, so its wording has to follow. The comment at the top of the file should also state that a shared reference name is refused. ArgumentException needs the System namespace, which means one more using directive.

A test should pin down both sides. For the companion as it stands, every forward pair should have its mirrored reverse pair, with INSTANCE among the reference names. For the failure, the private method can be reached by reflection with a Maps object holding two separate clashes. The test should then check for an ArgumentException whose text contains both reference names and all the property names, and confirm that the reverse map is still empty afterwards, because the check finishes before anything is filled in.

@@ -1,8 +1,10 @@
 /*
  * Describes a limited-number parameter shown as Deviation Power. The static constructor fills its
  * own maps with the INSTANCE entry, then merges the maps of LimitedNumber_Companion, then builds
- * the reverse lookup. It makes no provider registration.
+ * the reverse lookup. A reference name shared by several properties is refused with an exception
+ * that names them. It makes no provider registration.
  */
+using System;
 using System.Collections.Generic;
 using ParameterLib;
 using InspectionManagerLib.Limits;
@@ -14,6 +16,10 @@
     {
 
         private const string s_name_INSTANCE = "";
+
+        // Texts for reference names that are claimed by more than one property.
+        private const string s_format_CLASH = "reference name '{0}' is given to both property '{1}' and property '{2}'";
+        private const string s_format_CLASHES = "{0} cannot build its reverse lookup: {1}";
 
         protected static readonly Misc.PropertyDescriptionCompanion.CompanionBase.Maps s_maps;
 
@@ -43,14 +49,11 @@
             PARCOMPANION_DeviationPower.s_maps.AddDefaultDescription(s_name_INSTANCE, "`Deviation Power does ???");
             PARCOMPANION_DeviationPower.s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, DisplayableParameter.ShowStates.ShowParameter);
 
-            // The merge sits before the reverse-map loop, so any reference names it adds to
-            // referenceNameFromPropertyName also get reverse entries.
+            // The merge sits before the reverse lookup is built, so any reference names it adds to
+            // referenceNameFromPropertyName are checked for clashes and also get reverse entries.
             PARCOMPANION_DeviationPower.s_maps.AddFromBase(LimitedNumber_Companion.s_maps);
 
-            foreach (KeyValuePair<string, string> entry in PARCOMPANION_DeviationPower.s_maps.referenceNameFromPropertyName)
-            {
-                PARCOMPANION_DeviationPower.s_maps.propertyNameFromReferenceName.Add(entry.Value, entry.Key);
-            }
+            AddReverseEntries(PARCOMPANION_DeviationPower.s_maps);
         }
 
         /// <summary>
@@ -70,5 +73,53 @@
         }
 
         #endregion
+
+        #region Reverse lookup
+
+        /// <summary>
+        /// Fills propertyNameFromReferenceName from referenceNameFromPropertyName. If any reference
+        /// name belongs to more than one property, nothing is filled in and all clashes are
+        /// reported together.
+        /// </summary>
+        private static void AddReverseEntries(Misc.PropertyDescriptionCompanion.CompanionBase.Maps maps)
+        {
+            List<string> clashes = FindReferenceNameClashes(maps);
+            if (clashes.Count > 0)
+            {
+                throw new ArgumentException(string.Format(s_format_CLASHES,
+                    typeof(PARCOMPANION_DeviationPower).Name, string.Join("; ", clashes.ToArray())));
+            }
+
+            foreach (KeyValuePair<string, string> entry in maps.referenceNameFromPropertyName)
+            {
+                maps.propertyNameFromReferenceName.Add(entry.Value, entry.Key);
+            }
+        }
+
+        /// <summary>
+        /// Describes each property whose reference name was already taken by an earlier property.
+        /// </summary>
+        private static List<string> FindReferenceNameClashes(Misc.PropertyDescriptionCompanion.CompanionBase.Maps maps)
+        {
+            Dictionary<string, string> firstOwners = new Dictionary<string, string>();
+            List<string> clashes = new List<string>();
+
+            foreach (KeyValuePair<string, string> entry in maps.referenceNameFromPropertyName)
+            {
+                string firstOwner;
+                if (firstOwners.TryGetValue(entry.Value, out firstOwner))
+                {
+                    clashes.Add(string.Format(s_format_CLASH, entry.Value, firstOwner, entry.Key));
+                }
+                else
+                {
+                    firstOwners.Add(entry.Value, entry.Key);
+                }
+            }
+
+            return clashes;
+        }
+
+        #endregion
     }
 }
